On Android the home page's location permission flow has two gaps. When the user accepts the explanation alert, the system request is only posted to run later, so the returned task completes while the status still shows the old value. A call made while an alert is still open can stack a second prompt on top. Also, when permission is already granted, nobody checks whether device-wide location is switched off, though the app depends on it. The task returned by the prompt should finish only when the whole flow has. Overlapping calls should not produce duplicate prompts. The location-services check should also run when permission is already granted.

Today `PromptForPermissions` and `RequestLocationPermissionAsync` split one job between them, and each one checks the status itself. Off iOS, `PromptForPermissions` calls `Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>()` and stores the result in `PermissionStatus`. For Denied or Disabled it shows the explanation alert. When the user picks Allow, it does not await anything. It posts `RequestLocationPermissionAsync` through `Device.BeginInvokeOnMainThread` and returns at once. The posted method then checks the status a second time, requests it if it is still Denied or Disabled, sets `IsInfoTextVisible` and checks device-wide location. On iOS the public method posts the same way and returns before the faked Granted value is set.

The comments already admit the first consequence. When the task from `PromptForPermissions` completes, `PermissionStatus` may still hold the checked value. Take an Android device with status Denied where the user taps Allow and then grants the system request. The task finishes with `PermissionStatus` equal to Denied. Granted only arrives later, from a callback nobody can await. `IsInfoTextVisible` keeps whatever it had before. Any exception thrown inside the posted lambda also goes nowhere.

The second consequence is a gap in coverage. The block that calls `ILocationSettingsService.IsLocationEnabled()` and `OpenLocationSettings()` lives only at the end of `RequestLocationPermissionAsync`. Off iOS, that method is reached only through the Allow branch. The most common case on a device that has been set up before is an Android status of Granted. There `PromptForPermissions` sets `IsInfoTextVisible = false`, breaks and returns. If the user has switched location off for the whole device, they are never sent to the location settings. Yet the comment on that block says it exists precisely because device-wide location is separate from the permission. Unknown and Restricted skip it too.

The third issue is overlap. The page calls `_viewModel?.PromptForPermissions()` without awaiting it. That call is probably made each time the page appears. On Android the system permission dialog can pause and resume the activity, so a second call can arrive while the first one's alert or request is still open. Nothing stops it from showing a second explanation alert on top of the first.

I want one flow that is awaited from start to end on the main thread. The smallest shape that keeps the existing structure is this. `PromptForPermissions` becomes a thin wrapper. The old body, almost unchanged, moves into a private `RunPermissionFlowAsync`. The wrapper runs it with `MainThread.InvokeOnMainThreadAsync(() => RunPermissionFlowAsync())` from Xamarin.Essentials, which the file already imports. That keeps the main-thread guarantee the old `BeginInvokeOnMainThread` calls were after, and the returned task now carries completion and exceptions. I pass a lambda instead of a method group. Where a `Func<T>` overload and a `Func<Task>` overload compete, overload resolution then clearly prefers the non-generic `Func<Task>`.

I could instead keep `BeginInvokeOnMainThread` and bridge it with a `TaskCompletionSource`. That is more code for what Essentials already provides. I could also drop the main-thread hop entirely and rely on the caller being on the UI thread. That is probably true today, but nothing guarantees it. The alert and the permission request both need the UI thread, so forcing it costs almost nothing.

To stop overlap, the wrapper keeps a private `_isPromptInProgress` flag. A call that finds it set returns at once, and a `finally` clears it when the flow ends, including when the flow throws. This is a plain bool, not a lock or a semaphore. It is set before the first await, on the thread the call comes from, which is probably the UI thread. The failure it guards against is re-entry from lifecycle events, not true parallelism. A late caller gets a completed task instead of waiting for the running one. That is acceptable because the state it would read is about to be set anyway.

With the flow awaited, the double check in `RequestLocationPermissionAsync` no longer earns its place. The only way in off iOS is the accepted alert, and that branch has just seen Denied or Disabled. So the method shrinks to three steps. On iOS it sets the faked Granted status, with the existing comment kept. Elsewhere it calls `Permissions.RequestAsync<Permissions.LocationWhenInUse>()` directly and sets `IsInfoTextVisible = PermissionStatus != PermissionStatus.Granted`, exactly as before. The request returns Granted straight away if the permission was granted in the meantime, so skipping the re-check loses nothing. The location-services block moves into its own `EnsureLocationServicesEnabled`, which fetches the dependency service once instead of twice.

`RunPermissionFlowAsync` calls that method once, after the switch. It now runs for Granted, for the accepted request whatever its outcome, and for Unknown and Restricted. It does not run when the user declines the explanation. That branch sets `IsInfoTextVisible = true` and returns early. The old code never checked location on that branch either. Throwing a location settings screen at someone who just said no would be hostile. The default branch still throws `ArgumentOutOfRangeException`. That exception now reaches whoever awaits `PromptForPermissions` through the wrapper, just as it did when it was thrown directly from that method.

On iOS, `RunPermissionFlowAsync` calls `RequestLocationPermissionAsync` and returns. So iOS still gets the faked Granted status, no alert and no location settings check, the same outcome as before. The difference is that `PermissionStatus` is already Granted when the returned task completes. `IsInfoTextVisible` is still not touched on iOS, as before. The file header wrongly claimed that both paths update it, so I correct that while rewriting the header to describe the awaited flow, the ignored overlapping call and the widened location check.

Two worked cases show the difference. First, Android, status Granted, device location switched off. Today the hint is hidden and the method returns with nothing else happening. Afterwards the hint is hidden and `OpenLocationSettings()` is called. Second, Android, status Denied, the user taps Allow and then refuses the system dialog. Today the task completes with `PermissionStatus` Denied, and the request happens afterwards. Afterwards the task completes only once the request has returned Denied, with `IsInfoTextVisible` true and the location check done. Anyone awaiting the method sees final values.

Callers keep compiling. `PromptForPermissions` keeps its name, its public signature and its return type, and the page's fire-and-forget call keeps working. The only difference a caller notices is that the task completes later and means more. `PermissionStatus`, `IsInfoTextVisible`, `SettingsTapped` and `OpenConnectionPageCommand` are unchanged. The alert text, the Allow and Don't Allow labels and the navigation route stay exactly as they are. The `Device` calls disappear, but Xamarin.Forms is still needed for `Command` and `DependencyService`, and `System` is still needed for the exception.

A test should pin down four things, with the permission, alert and location services faked. First, after awaiting `PromptForPermissions`, a Denied status followed by Allow and a granted request leaves `PermissionStatus` Granted and the hint hidden. Second, a Granted status with location off calls `OpenLocationSettings` exactly once. Third, declining the alert shows the hint and never calls the location service. Fourth, a second call made while the first is suspended in the alert returns without showing another alert.

@@ -1,10 +1,13 @@
 /*
  * Tracks location permission for the home page and exposes two commands: one moves to the
  * connection page and one opens the app's system settings page. PromptForPermissions is the public
- * entry point. On iOS it hands straight to RequestLocationPermissionAsync on the main thread.
- * Elsewhere it checks the current status and, when that is Denied or Disabled, shows an
- * explanation alert before any system request. Both paths update PermissionStatus and
- * IsInfoTextVisible, which decide whether the settings hint is shown.
+ * entry point. It runs the whole permission flow on the main thread and completes only when that
+ * flow has finished; a call made while a flow is still running is ignored. On iOS the status is
+ * set to Granted without asking. Elsewhere it checks the current status and, when that is Denied
+ * or Disabled, shows an explanation alert before any system request. Unless the alert is declined,
+ * the flow ends by opening location settings when device-wide location is switched off. The flow
+ * updates PermissionStatus, and off iOS also IsInfoTextVisible, which decides whether the settings
+ * hint is shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,6 +64,12 @@
             get => _isInfoTextVisible;
             internal set => SetProperty(ref _isInfoTextVisible, value);
         }
+
+        /// <summary>
+        /// True while a permission flow started by PromptForPermissions is still running.
+        /// </summary>
+        private bool _isPromptInProgress;
+
         public HomePageViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
             : base(navigationService, pageDialogService)
         {
@@ -82,42 +91,26 @@
                 return;
             }
 
-            // The status is checked first, so the system request only happens for Denied or
-            // Disabled; Restricted and Unknown are left as they are.
-            var permissionStatus = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-
-            PermissionStatus = permissionStatus;
-
-            switch (PermissionStatus)
-            {
-                case PermissionStatus.Granted:
-                    IsInfoTextVisible = false;
-                    break;
-                case PermissionStatus.Denied:
-                case PermissionStatus.Disabled:
-                    permissionStatus = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-
-                    PermissionStatus = permissionStatus;
-                    break;
-
-                case PermissionStatus.Restricted:
-                case PermissionStatus.Unknown:
-                default:
-                    break;
-            }
+            // Only reached once the explanation alert was accepted for a Denied or Disabled
+            // status, so the system request is made without checking again.
+            PermissionStatus = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
 
             // This also covers a refused request, so the settings hint stays visible until
             // permission is granted, and goes once it is.
             IsInfoTextVisible = PermissionStatus != PermissionStatus.Granted;
-
+        }
+
+        private void EnsureLocationServicesEnabled()
+        {
             // Device-wide location is separate from the app permission, so this check runs
             // whatever the permission outcome and opens location settings when location is
             // switched off.
-            if (!DependencyService.Get<ILocationSettingsService>().IsLocationEnabled())
-            {
-               DependencyService.Get<ILocationSettingsService>().OpenLocationSettings();
-            }
-
+            var locationSettingsService = DependencyService.Get<ILocationSettingsService>();
+
+            if (!locationSettingsService.IsLocationEnabled())
+            {
+                locationSettingsService.OpenLocationSettings();
+            }
         }
         
         private async void NavigateToConnectionPage()
@@ -129,14 +122,34 @@
 
         public async Task PromptForPermissions()
         {
+            // A call made while an alert or system prompt from an earlier call is still open is
+            // ignored instead of stacking a second prompt on top of it.
+            if (_isPromptInProgress)
+            {
+                return;
+            }
+
+            _isPromptInProgress = true;
+
+            try
+            {
+                // The whole flow runs on the main thread and is awaited, so PermissionStatus and
+                // IsInfoTextVisible hold their final values when the returned task completes.
+                await MainThread.InvokeOnMainThreadAsync(() => RunPermissionFlowAsync());
+            }
+            finally
+            {
+                _isPromptInProgress = false;
+            }
+        }
+
+        private async Task RunPermissionFlowAsync()
+        {
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
-                // The request is posted rather than awaited, so this method returns before the iOS
-                // status is set.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await RequestLocationPermissionAsync();
-                });
+                // iOS only gets the faked Granted status; there is no alert and no location
+                // settings check.
+                await RequestLocationPermissionAsync();
                 return;
             }
 
@@ -155,18 +168,14 @@
 
                     if (answer)
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {                          
-                            // The request runs later on the main thread, so PermissionStatus may
-                            // still show the checked value when this method returns.
-                            await RequestLocationPermissionAsync();
-                        });
+                        await RequestLocationPermissionAsync();
                     }
                     else
                     {
-                        // Declining skips the system request entirely and keeps the settings hint
-                        // on screen.
+                        // Declining skips the system request and the location settings check
+                        // entirely and keeps the settings hint on screen.
                         IsInfoTextVisible = true;
+                        return;
                     }
 
                     break;
@@ -182,6 +191,10 @@
                     // Reached only for a status value that none of the listed cases name.
                     throw new ArgumentOutOfRangeException();
             }
+
+            // Runs for an already granted permission as well, since a granted app permission does
+            // not mean location is switched on for the device.
+            EnsureLocationServicesEnabled();
         }
     }
 }
